Fetching the task list means choosing among four operations that differ only in whether a date range and a tab are given. Code where either filter is optional has to branch and repeat the same three show flags each time. Let .NET callers ask once, with both filters optional, and reject a range that has only one date. The service contract and its existing operations must stay exactly as they are.

The task queries under the main heading all ask the same thing: which tasks to list, given showCompleted, showDeleted and showAssignedToOthers. GetAllTasks takes only those flags, GetTasks puts a start and end date in front of them, and the tab variants add selectedTab at the end. Two independent optional filters have become four operation names. A caller that holds a possibly absent range and a possibly absent tab therefore needs a four-way branch, with the flags repeated in every arm. Three adjacent bools are easy to swap by accident, and the compiler will not notice.

The obvious cleanup is to fold the four into one operation with nullable parameters, but these are WCF operations, and their names and parameters are what clients send. Removing or reshaping any of them would break deployed clients, and adding a fifth would make the contract wider still and require work in every implementation. So I leave the interface members alone and put the choice in one place beside them: an extension method, QueryTasks, in a static class ClinicalTaskQueries. It carries no service attributes and only forwards to an existing operation, so nothing new crosses the wire. A short comment at the queries points to it, and another marks where the tab variants start.

Take a range of 1 March to 31 March, no tab, and flags true, false, false. Today the caller has to work out that this means GetTasks with both dates and then the flags. With QueryTasks it passes the two dates, null for the tab and the same flags, and the method makes exactly that GetTasks call. If both dates are null and a tab id is given, it calls GetAllTasksByTab with the flags and that id. With all three filters null it calls GetAllTasks.

Nullable dates introduce one state that the operations themselves cannot express: a start without an end, or the reverse. Treating that as no range would silently return far more than was asked for, and inventing a bound would be a guess, so I throw an ArgumentException naming the missing parameter before any service call is made. Guid.Empty is different. It is a real value of the existing parameter, and I do not know whether the service gives it a meaning, so it goes through as a tab, and only null means no tab filter. A reversed range also passes through untouched, leaving the service to answer as it does now.

A test needs only a fake manager that records the operation called and its arguments. It should pin all four combinations, using flag values that would expose a swapped pair, plus both half-given ranges, which must throw without reaching the manager. Extension methods need C# 3 and the core library that supports them; the project probably has both, but that is worth checking when it builds. Existing callers have nothing to change and can move over whenever it suits them.

@@ -18,11 +18,12 @@
         [ServiceModel::OperationContract()]
         ClinicalTaskingSettings GetSettings();
 
-        // main
+        // main (ClinicalTaskQueries.QueryTasks picks the operation when the filters are optional)
         [ServiceModel::OperationContract()]
         IEnumerable<ClinicalTask> GetAllTasks(bool showCompleted, bool showDeleted, bool showAssignedToOthers);
         [ServiceModel::OperationContract()]
         IEnumerable<ClinicalTask> GetTasks(DateTime startDate, DateTime endDate, bool showCompleted, bool showDeleted, bool showAssignedToOthers);
+        // the same queries for a single tab
         [ServiceModel::OperationContract()]
         IEnumerable<ClinicalTask> GetAllTasksByTab(bool showCompleted, bool showDeleted, bool showAssignedToOthers, Guid selectedTab);
         [ServiceModel::OperationContract()]
@@ -115,4 +116,33 @@
         [ServiceModel::OperationContract()]
         void UpdateRefreshDisplay(bool refreshOnOpen, int refreshTimeout);
     }
+
+    /// <summary>
+    /// Caller-side helper over the task queries. It is not part of the service contract.
+    /// </summary>
+    public static class ClinicalTaskQueries
+    {
+        /// <summary>
+        /// Calls the one task query that matches the filters given. Null dates mean no date range
+        /// and a null tab means no tab filter. A range needs both dates.
+        /// </summary>
+        public static IEnumerable<ClinicalTask> QueryTasks(this IClinicalTaskingManager manager, DateTime? startDate, DateTime? endDate, Guid? selectedTab, bool showCompleted, bool showDeleted, bool showAssignedToOthers)
+        {
+            if (startDate.HasValue != endDate.HasValue)
+            {
+                throw new ArgumentException("A date range needs both a start and an end date.", startDate.HasValue ? "endDate" : "startDate");
+            }
+
+            if (startDate.HasValue)
+            {
+                return selectedTab.HasValue
+                    ? manager.GetTasksByTab(startDate.Value, endDate.Value, showCompleted, showDeleted, showAssignedToOthers, selectedTab.Value)
+                    : manager.GetTasks(startDate.Value, endDate.Value, showCompleted, showDeleted, showAssignedToOthers);
+            }
+
+            return selectedTab.HasValue
+                ? manager.GetAllTasksByTab(showCompleted, showDeleted, showAssignedToOthers, selectedTab.Value)
+                : manager.GetAllTasks(showCompleted, showDeleted, showAssignedToOthers);
+        }
+    }
 }
